The entrusted-asset suggestions find text matches only when everything typed appears in an asset's search text as one unbroken piece. Typing "laptop dell" misses an asset described as "Dell Latitude Laptop", and a stray trailing space can hide a match too. People remember words, not their order. Text search should find an asset when every typed word occurs somewhere in its search text, ignoring case, order and surrounding spaces. Assets found today must still be found and come first, followed by those whose name holds all the words, then the rest. More text matches may therefore fill the list.

The text half of SuggestMyAssetsAsync rests on one condition. It loads the entrusted assets of the current user and keeps those whose FullTextSearch contains textToSearch, compared with StringComparison.CurrentCultureIgnoreCase. The whole input is a single needle, spaces included. That works well for one word or a copied fragment, and poorly for two words that describe an asset from different angles.

Take an asset whose FullTextSearch is "Dell Latitude Laptop 0042". Typing "dell latitude" finds it, because those characters stand next to each other. Typing "laptop dell" does not, and neither does "dell laptop", because "Latitude" sits between the two words. Contains returns false for both, so the asset never enters allTextResult, although each word is plainly there.

Spaces at the edges cause a quieter version of the same problem. With a FullTextSearch of "Laptop Dell", typing "dell" matches, but "dell " with a trailing space does not, since nothing follows the word in that text. Somebody pausing before a second word would see the suggestion vanish. Any notion of words I introduce should therefore drop edge spaces rather than treat them as part of the needle.

The wanted rule is that every typed word must occur somewhere in FullTextSearch. I want all words rather than any word, because a second word is normally typed to narrow a list. With an any-word rule, "dell laptop" would bring back every Dell item and every laptop, which is worse than today for a user with many assets. Each word stays a substring test, so a half-typed "lap" still matches "Laptop" while the user is typing.

Widening the filter alone is not enough, because the loop below takes only top + 1 items from allTextResult. If the new hits simply appeared in the order the assets are loaded, a scattered match could push out an asset that contains the exact phrase and is suggested today. So the matches need an order, and the first group has to be precisely what the present condition accepts.

I settle on three useful ranks, expressed as a private enum called TextMatchRank: the phrase as typed, all words in the asset name, and all words only in the wider search text. A fourth value, None, marks an asset that does not match. The declaration order is the sort order, so ordering by the enum value is enough and no separate weights are needed. An enum also reads better in the query than bare numbers would.

The middle rank is there because a name is what a person recognises in a short suggestion list. If "laptop dell" hits one asset by its name and another only through the rest of its search text, the first is the more likely target. I still decide membership from FullTextSearch alone and consult Name only afterwards. That way the name can lift a match but never create one, and the set of searchable text does not shift.

OrderBy in LINQ to Objects is stable, and I rely on that. Within a rank the assets keep the order in which assetQuery yields them. For a single word without edge spaces, the word test and the phrase test are the same test, so every match lands in the phrase rank, and both the matches and their order are what the present filter gives. Only inputs with several words or surrounding spaces behave differently.

For the first example the new lines work like this. SplitSearchWords turns "laptop dell" into "laptop" and "dell". The phrase test on "Dell Latitude Laptop 0042" fails, both words are then found, and the asset gets WordsInName if its Name holds both, otherwise WordsInFullText. For "dell " against "Laptop Dell", the phrase test fails because of the space, the single word "dell" is found, and the asset is suggested again.

Blank input needs care, because All over an empty array is true and would match everything. For an empty string the present Contains is already true for every asset, and the phrase test keeps that. For a lone space, today only texts containing a space match, and that should not widen by accident. So SplitSearchWords returns no words for blank input, and ContainsAllWords answers false when there are none, which leaves the phrase test to decide alone.

I considered doing this in the repository query instead. The assets are already in memory when the filter runs, and the whole list is needed anyway for showPath, so a narrower query would save nothing here and would disturb that flag. I also considered quoted phrases and excluded words. A quote can be an inch mark and a leading hyphen can belong to an asset number, so special characters would change the meaning of inputs that work now. Splitting on white space alone avoids that.

The cost stays modest. An asset that contains the phrase is settled by one test, as now. Others need up to one test per word on the search text, stopping at the first word that is missing, and the name is examined only when all words were found. The ranking is materialised with ToList, so later steps that change tiles cannot affect how they were ordered.

The result of the method can change in size as well as content. More text matches can fill the top + 1 slots, so there is probably less room for semantically similar assets, and an indication that more results exist will probably appear more often. That follows from finding more, and I accept it. I still have to check that the later merge copes with an asset that is both a text match and a similar one, though such overlap can already occur with a phrase match. The signature stays as it is, so callers need no change.

Tests should pin down the matching and the order together. With "laptop dell", an asset containing that exact phrase should come before one whose name has both words apart, and that one before an asset where only the search text has both, whatever order they are loaded in. An asset with just one of the words must stay out. Further cases should cover mixed case, a trailing space, an empty string still matching everything, a lone space not matching more than before, and a small top with an exact phrase loaded last, which must still be kept.

@@ -4,8 +4,9 @@
  * lists into chunks, rejecting empty lists, caching a per-user flag and turning query results into
  * search tiles. The suggestion methods read the current person from PersonPrincipal. They combine
  * full-text matches with vector-similarity matches from the AI service when semantic search is
- * enabled. Move and the asset-check methods write object properties and relations one object at a
- * time.
+ * enabled. The entrusted-asset suggestions also accept several search words in any order and rank
+ * the text matches. Move and the asset-check methods write object properties and relations one
+ * object at a time.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Service;
@@ -40,6 +41,25 @@
 {
     public partial class ObjectsService : Interfaces.IObjectsService
     {
+        /// <summary>
+        /// How well an entrusted asset matches the searched text. The values are declared from the
+        /// best match to the worst, and the suggestions are sorted by them.
+        /// </summary>
+        private enum TextMatchRank
+        {
+            /// <summary>The full text contains the searched text exactly as typed.</summary>
+            Phrase,
+
+            /// <summary>All searched words are in the full text and also in the asset name.</summary>
+            WordsInName,
+
+            /// <summary>All searched words are in the full text, but not all in the name.</summary>
+            WordsInFullText,
+
+            /// <summary>The asset does not match.</summary>
+            None
+        }
+
         private readonly IAssistantActivationService assistantActivationService;
         private readonly IObjectAIService objectAIService;
         private readonly IAssetSettingsRepository assetSettingsRepository;
@@ -255,6 +275,11 @@
             return hasAssets;
         }
 
+        /// <summary>
+        /// Suggests assets entrusted to the current person. An asset is a text match when its full
+        /// text contains every word of <paramref name="textToSearch"/>, in any order. Assets that
+        /// contain the text exactly as typed come first.
+        /// </summary>
         public async Task<IEnumerable<BaseTileModel>> SuggestMyAssetsAsync(string textToSearch, int top, int minimalAdditionalItemCount, bool mainPage, CancellationToken token = default)
         {
             List<AssetTileModel> sortedResult = new();
@@ -263,13 +288,20 @@
             var userId = PersonPrincipal.Current.LocalIdentity!.UserNodeId;
 
             var assetQuery = await objectsRepository.SuggestMyAssetsAsync(userId, localeId, token);
-            // The whole entrusted-asset list is loaded once. Text matching is a case-insensitive
-            // substring test on FullTextSearch under the current culture.
-            var allTextResult = assetQuery.Where(item => item.FullTextSearch.Contains(textToSearch, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // The whole entrusted-asset list is loaded once. Text matching looks for the typed
+            // phrase or for all of its words in FullTextSearch, ignoring case under the current
+            // culture. The sort is stable, so assets of equal rank keep their loaded order.
+            var searchWords = SplitSearchWords(textToSearch);
+            var allTextResult = assetQuery
+                .Select(item => (Item: item, Rank: GetTextMatchRank(item, textToSearch, searchWords)))
+                .Where(match => match.Rank != TextMatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
             // Paths are shown on every tile as soon as one asset in the unfiltered list has
             // MyAsset false.
             var showPath = assetQuery.Any(x => !x.MyAsset);
-            // Keeps up to top + 1 text matches (up to 6 for top 5) before merging. Each kept tile
+            // Keeps the best top + 1 text matches (up to 6 for top 5) before merging. Each kept tile
             // gets a MyAsset detail link and the shared display flags.
             foreach (var item in allTextResult.Take(top + 1))
             {
@@ -347,6 +379,45 @@
 
             return tiles;
         }
+
+        /// <summary>
+        /// Splits the searched text into words at white space. Blank text has no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string textToSearch)
+        {
+            if (string.IsNullOrWhiteSpace(textToSearch))
+            {
+                return [];
+            }
+
+            return textToSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static TextMatchRank GetTextMatchRank(AssetTileModel asset, string phrase, string[] words)
+        {
+            if (asset.FullTextSearch.Contains(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TextMatchRank.Phrase;
+            }
+
+            // Only the full text decides whether the asset matches. The name can improve the rank
+            // of a match, but it never makes one.
+            if (!ContainsAllWords(asset.FullTextSearch, words))
+            {
+                return TextMatchRank.None;
+            }
+
+            return ContainsAllWords(asset.Name, words) ? TextMatchRank.WordsInName : TextMatchRank.WordsInFullText;
+        }
+
+        private static bool ContainsAllWords(string? text, string[] words)
+        {
+            // Without any words the result is false, so blank input is left to the phrase test.
+            return !string.IsNullOrEmpty(text) &&
+                   words.Length > 0 &&
+                   words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public async Task<IEnumerable<BaseTileModel>> SuggestSimilarAssetsAsync(string textToSearch, int top, CancellationToken token = default)
         {
             // For text unsuitable for semantic search, or when vector computation is disabled,
